The built-in configuration for container objects gives its creation form no sections at all, so someone creating a container from the default layout has no field for the name, description or deletion protection. The default creation form should offer those three in one visible, editable General section, name first. Viewing, modifying and renaming containers should stay as they are.

The container configuration fills its CreateForm slot with Array.Empty<DirectoryObjectViewSectionDtoBase>(), and the comment above the graph says outright that no container create layout is defined. An empty list is harmless for a form that has nothing extra to ask, but creation is where the object gets its identity. As configured, the form names no property, so the built-in layout has nowhere to enter even the name. Whether the form renderer adds a name field by itself is something I still have to check, but the configuration should not depend on that.

The cure is a create layout built like the layouts beside it: a local array of DirectoryObjectViewSectionDtoBase holding one DirectoryPropertiesSectionDto. It reuses the title key "Configuration.GeneralSectionTitle", sets Editable to true and leaves HiddenByDefault unset. The items are "cn", "description" and "adm-ProtectedFromDeletion", in that order. In the directory schema a container is named by cn, so that is the right name property here, where an organizational unit would use ou. It comes first because a container cannot exist without a name.

Handing the view sections to CreateForm would be shorter but wrong. The comment on the modify layout describes that layout as the view section without "whenCreated", so the view includes a timestamp that has no value before the object exists. The modify sections avoid the timestamp, but their comment points to no name property either, so sharing them would leave the main gap open. A separate array also keeps each call's graph independent of its other slots. I do not want to add address or owner sections, since the need is only for the basics of a small object type.

Take the returned object with ObjectType "container". Today CreateForm.Default.Sections has length 0, so a form driven by it lists no properties. With the new layout the length is 1, and that section's Items yield "cn", "description" and "adm-ProtectedFromDeletion". NavigationLinksEnabled on the CreateForm is false and stays false, which suits a form with a single section. The comment above the configuration has to change too, because its claim that both CreateForm and RenameForm are empty would no longer hold; only RenameForm keeps the empty array.

The shared forms-and-views code calls CreateFormsAndViewsForContainer() without arguments, and both the signature and the return type stay put. The admin, help desk and self-service creators all derive from this base, so each one that uses the common object type list probably picks up the new default. Configurations already saved are probably unaffected until they are rebuilt from the defaults, which is worth confirming. A test should pin down the single create section, its title, its visibility and the exact item order. It should also assert that "whenCreated" is absent there and that RenameForm still has zero sections.

@@ -246,6 +246,24 @@
 				}
 			];
 
+			// Creation layout with one General section. "cn" comes first because it names the new
+			// container, and "whenCreated" is absent because the object does not exist yet.
+			DirectoryObjectViewSectionDtoBase[] createSettingsSections =
+			[
+				new DirectoryPropertiesSectionDto
+				{
+					// HiddenByDefault is not set, so the name field is visible from the start.
+					Title = "Configuration.GeneralSectionTitle",
+					Editable = true,
+					Items =
+					[
+						new DirectoryPropertiesSectionItemDto { Name = "cn" },
+						new DirectoryPropertiesSectionItemDto { Name = "description" },
+						new DirectoryPropertiesSectionItemDto { Name = "adm-ProtectedFromDeletion" }
+					]
+				}
+			];
+
 			// Modify layout, the view section without "whenCreated".
 			DirectoryObjectViewSectionDtoBase[] modifySettingsSections =
 			[
@@ -262,8 +280,8 @@
 				}
 			];
 
-			// Both the CreateForm and the RenameForm get Array.Empty sections, so no container
-			// create layout is defined here. NavigationLinksEnabled is false on all four slots,
+			// Only the RenameForm gets Array.Empty sections; the other three slots use the arrays
+			// built above. NavigationLinksEnabled is false on all four slots,
 			// unlike the OU ModifyForm.
 			ObjectTypeConfigurationDto configuration = new ObjectTypeConfigurationDto
 			{
@@ -281,7 +299,7 @@
 					Default = new DirectoryObjectViewSettingsDto
 					{
 						NavigationLinksEnabled = false,
-						Sections = Array.Empty<DirectoryObjectViewSectionDtoBase>()
+						Sections = createSettingsSections
 					}
 				},
 				ModifyForm = new DirectoryObjectViewDto
